Loading or restoring a hull design fails with an exception when its saved slot layout lists more equipment for a placement type than the hull now has slots for. A single surplus entry is enough to lose the whole layout, and a restore can stop halfway, with some placement types already overwritten and others untouched. We want such a layout to load and restore as far as it fits: every saved entry that has a matching slot goes into that slot, and surplus entries are ignored. Layouts that fit, and layouts shorter than the hull, must behave as they do today.

A saved layout is a set of ID lists, one per placement type, and each ID belongs to the slot at the same index. Both the two-argument constructor and Restore put the IDs back with nine loops, one per type. Every loop runs up to the Count of the saved list and uses that index on hullSlots for the type. Nothing compares the index with the number of slots that are there.

That is safe only while the saved list is no longer than the slot list. The constructor's own comment states this as a demand on the data: no more entries than there are slots, or the list indexer throws. The demand is reasonable for data written a moment ago by the same hull, but a stored layout outlives the moment it was written. If the slot count for a hull class is lowered later, or a hull ends up with no slots of some type, an older layout is suddenly too long. I infer that this is the likely way to get there; the code itself only shows that the case is unhandled.

The failure is worse than the mismatch. HullDesign builds its designer from loaded data through this constructor and also calls Restore with such data, so one surplus ID makes the load or the restore of the design throw. The player would probably lose access to a design, or to a whole save, because of a single slot that no longer exists.

Restore has a second problem, because it writes straight onto the current slots. The loops run in a fixed order, starting with electronics and engines and ending with small weapons. An exception in the middle leaves the earlier types with restored IDs and the later types with whatever they held before. That mixture is neither the old layout nor the saved one.

Take a hull with no engine slots and a layout whose engineIDs holds the single entry 12. Today the electronics loop finishes, then the engine loop tests 0 against a Count of 1, enters, and asks an empty list for element 0. That throws, and equipment, armor, hull size and all four weapon types are never written. With the index also checked against the slot count, the engine loop tests 0 against 0 slots and never enters, and the remaining seven types are restored normally.

A second case is a hull with two large weapon slots and largeWeaponsIDs of 31, 44 and 52. Today 31 and 44 are written, index 2 throws, and medium weapons, point defense and small weapons are skipped. Under the new bound 31 and 44 land in the same two slots, 52 is ignored, and the three types after it are still restored. If the hull had three large weapon slots, all three IDs would be written by both versions, so a layout that fits sees no difference.

The bound has to hold for nine types in two methods, which makes eighteen loops with the same body. Adding a second condition to each of them would work, but it would be easy to miss one, and the next change to the rule would have to be made eighteen times again. I prefer one private method, restoreSlots, that takes a placement type and its saved IDs and stops at the end of whichever list is shorter. Restore then becomes nine calls, in the same order as its loops today.

The constructor can simply call Restore. It has already chained to the one-argument constructor, which builds the empty layout, so the slots exist by the time its body runs. Its loops visit the same types in the same order as those in Restore and write the same values, so delegating changes nothing for layouts that fit. Restore is not virtual, so calling it from a constructor carries no surprise for a subclass.

I considered adding slots until the saved list fits. That would keep every ID, but it would give the hull more places than its class allows, which undermines the layout the constructor has just built. Rejecting the whole layout up front would at least avoid the half-written state, yet it would throw away all the entries that do fit. Restoring the part that fits is the most useful result for someone opening an old design.

I also considered moving a surplus ID into an empty slot of the same type. I leave that out because the class already has a mechanism for it: as the header says, updateFromHullDesign copies installed equipment from the design back into slots, and DesignApproved runs it first. The build and design windows call it as well. Equipment that is still installed in the design therefore probably finds an empty slot again if there is one, and a second placement rule inside the restore would only compete with that.

The cost is that a surplus entry disappears silently from the slots. Since storeHullDesigner saves equipment IDs in slot order, saving the design again would no longer carry the extra ID. I accept that, since there is no slot it could describe. The stored form itself does not change, and existing saves are read index by index as before.

The opposite mismatch, a saved list shorter than the slot list, already has a defined result: the remaining slots keep their present IDs. After the constructor those slots are still empty, and after Restore they hold what they held before. The new loop never touches an index past the saved list either, so this stays exactly as it is. Clearing those slots might be arguable for Restore, but it is a different decision and a visible change for layouts that work today.

The comments have to follow. The constructor's summary says that too many entries throw, which becomes false, so it should say that they are ignored. The summary of Restore describes only the shorter case and needs the longer one next to it. The file header explains that the write-back relies on matching positions, which is still true, and gains a sentence about IDs past the last slot.

A test should restore a layout with one surplus entry in an early type, such as engines, and check that no exception escapes and that the types handled later still receive their IDs. The same data should go through the two-argument constructor, since that is the path used for loading. Two further cases guard the unchanged behaviour: a layout of exactly matching length writes every ID to its index, and a shorter one leaves the trailing slots alone.

@@ -5,7 +5,8 @@
  * updateFromHullDesign copies installed equipment from the design back into slots, and
  * DesignApproved runs it before checking size, engine and free space. storeHullDesigner saves
  * equipment IDs per type in slot order, and Restore or the two-argument constructor write them
- * back by the same index, so they rely on slot positions matching.
+ * back by the same index, so they rely on slot positions matching. Saved IDs past the last slot
+ * of a type are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -173,93 +174,44 @@
 
         /// <summary>
         /// Builds the empty layout through the one-argument constructor, then writes saved IDs by
-        /// index. Each saved list must have no more entries than there are slots of that type, or
-        /// the list indexer throws.
+        /// index. When a saved list has more entries than there are slots of that type, the surplus
+        /// entries are ignored.
         /// </summary>
         public HullDesigner(HullDesign design, HullDesignerData data)
             : this(design)
         {
-            for (int i = 0; i < data.electronicsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.Electronics][i].EquipmentID = data.electronicsIDs[i];
-            }
-            for (int i = 0; i < data.engineIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.Engine][i].EquipmentID = data.engineIDs[i];
-            }
-            for (int i = 0; i < data.hullEquipmentIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.Equipment][i].EquipmentID = data.hullEquipmentIDs[i];
-            }
-            for (int i = 0; i < data.hullArmorIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.HullArmor][i].EquipmentID = data.hullArmorIDs[i];
-            }
-            for (int i = 0; i < data.hullSizeIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.HullSize][i].EquipmentID = data.hullSizeIDs[i];
-            }
-            for (int i = 0; i < data.largeWeaponsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.LargeWeapon][i].EquipmentID = data.largeWeaponsIDs[i];
-            }
-            for (int i = 0; i < data.mediumWeaponsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.MediumWeapon][i].EquipmentID = data.mediumWeaponsIDs[i];
-            }
-            for (int i = 0; i < data.pointWeaponsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.PointDefense][i].EquipmentID = data.pointWeaponsIDs[i];
-            }
-            for (int i = 0; i < data.smallWeaponsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.SmallWeapon][i].EquipmentID = data.smallWeaponsIDs[i];
-            }
-            
+            Restore(data);
         }
 
         /// <summary>
         /// Same index-wise write, but onto the current slots. Slots beyond a saved list's length
-        /// keep their present IDs, so restoring a shorter save does not clear them.
+        /// keep their present IDs, so restoring a shorter save does not clear them. Entries beyond
+        /// the last slot of a type are ignored, so a longer save is restored as far as it fits.
         /// </summary>
         public void Restore(HullDesignerData data)
         {
-            for (int i = 0; i < data.electronicsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.Electronics][i].EquipmentID = data.electronicsIDs[i];
-            }
-            for (int i = 0; i < data.engineIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.Engine][i].EquipmentID = data.engineIDs[i];
-            }
-            for (int i = 0; i < data.hullEquipmentIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.Equipment][i].EquipmentID = data.hullEquipmentIDs[i];
-            } 
-            for (int i = 0; i < data.hullArmorIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.HullArmor][i].EquipmentID = data.hullArmorIDs[i];
-            }            
-            for (int i = 0; i < data.hullSizeIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.HullSize][i].EquipmentID = data.hullSizeIDs[i];
-            }
-            for (int i = 0; i < data.largeWeaponsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.LargeWeapon][i].EquipmentID = data.largeWeaponsIDs[i];
-            }
-            for (int i = 0; i < data.mediumWeaponsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.MediumWeapon][i].EquipmentID = data.mediumWeaponsIDs[i];
-            }            
-            for (int i = 0; i < data.pointWeaponsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.PointDefense][i].EquipmentID = data.pointWeaponsIDs[i];
-            }            
-            for (int i = 0; i < data.smallWeaponsIDs.Count; i++)
-            {
-                hullSlots[HullPlaceType.SmallWeapon][i].EquipmentID = data.smallWeaponsIDs[i];
-            }           
+            restoreSlots(HullPlaceType.Electronics, data.electronicsIDs);
+            restoreSlots(HullPlaceType.Engine, data.engineIDs);
+            restoreSlots(HullPlaceType.Equipment, data.hullEquipmentIDs);
+            restoreSlots(HullPlaceType.HullArmor, data.hullArmorIDs);
+            restoreSlots(HullPlaceType.HullSize, data.hullSizeIDs);
+            restoreSlots(HullPlaceType.LargeWeapon, data.largeWeaponsIDs);
+            restoreSlots(HullPlaceType.MediumWeapon, data.mediumWeaponsIDs);
+            restoreSlots(HullPlaceType.PointDefense, data.pointWeaponsIDs);
+            restoreSlots(HullPlaceType.SmallWeapon, data.smallWeaponsIDs);
+        }
+
+        /// <summary>
+        /// Writes the saved IDs of one placement type into its slots by index, stopping at the end
+        /// of whichever list is shorter. Example: saved [7, 9] on a type with one slot writes only 7.
+        /// </summary>
+        private void restoreSlots(HullPlaceType type, IList<int> savedIDs)
+        {
+            List<Slot> slots = hullSlots[type];
+            for (int i = 0; i < savedIDs.Count && i < slots.Count; i++)
+            {
+                slots[i].EquipmentID = savedIDs[i];
+            }
         }
 
         /// <summary>
